The string editor loses track of what the user has changed. Pressing Generate writes every box back to all the DTCs behind it, so DTCs that share a box but hold different texts become identical even when nobody touched that box. Cancelling the folder prompt or closing the window also drops edits without a word.

Boxes left alone should leave their DTCs alone. Texts not yet saved to a firmware file should be recognisable in the boxes and the window title, Esc in a box should bring its saved text back, and closing with unsaved texts should ask first.

The window has no notion of an edited text. The constructor walks a local list of eight boxes, copies a DTC value into each, and forgets what it put there. GenerateButton_Click builds the same list again and copies every box back. A field called textItems is declared as a list of boxes, yet neither loop uses it. Every weakness I want to address follows from that missing memory.

The most harmful effect is on DTCs that share a box. The load loop assigns text.Text once per matching DTC, so the last one wins and the earlier values never reach the screen. The write loop then gives the box's text to every match. Suppose two DTCs match the tag of SPN3, the first holding "Check door" and the second "Check seat". The box shows "Check seat". If the user only corrects SPN1 and presses Generate, both DTCs behind SPN3 hold "Check seat" afterwards, and "Check door" is gone from the configuration although nobody asked for that.

The second effect is on unsaved work. On success the completion handler shows a folder dialog, and on anything but OK it simply does nothing more. The status already reads "Generate Complete", so the user can easily believe the work is finished. Nothing there notes that the texts have not reached a file, and closing the window afterwards discards them silently.

I want one small object per box that remembers two texts. The first is what the DTCs were last given, starting as the loaded text. The second is what the last saved file contains, also starting as the loaded text. These are different facts: Generate moves the first, and only a completed save moves the second. A single "dirty" flag cannot express a run that succeeds but whose folder dialog is cancelled.

The write step compares the box with the applied text and returns when they match. In the SPN3 example the box still reads "Check seat", the applied text is "Check seat", and so both DTCs keep their own values. If the user types "Check belt" instead, the comparison fails, both DTCs receive "Check belt", and that becomes the applied text. An actual edit therefore still reaches all matching DTCs, exactly as the present loop does it.

Comparing against the loaded text alone would be simpler but wrong on a second run. Say SPN1 loads as "A", the user generates with "B", then types "A" again and generates once more. Measured against the loaded text nothing seems changed, and the configuration would keep "B". With the applied text at "B", the "A" is written back. The applied text is also updated only after the loop over the DTCs finishes, so an exception halfway leaves the field due for another attempt.

The unsaved question uses the other text: a box is unsaved when what it shows differs from the saved text. After a successful save I copy the applied text into the saved text, not the current content of the box. The boxes stay editable while the worker runs, as only the button is disabled, so a user may type during the run. Those later characters are not in the file, and the box has to stay marked. Taking the box content at that moment would claim they were saved.

I also considered a flag set by TextChanged. It would count typing a letter and deleting it as an edit, and then flatten DTCs that share the box. Comparing texts avoids that. The cost is that someone who wants all DTCs of a mixed box to take the text already on display cannot get that by pressing Generate alone; they have to generate once with a different text and then with the wanted one. I accept this, because silent overwriting is the worse default.

For display I can work entirely from code, with no new controls. An unsaved box turns bold and gets a tooltip that quotes the saved text, and the title gains an asterisk. The box's own weight and tooltip are captured when it is first followed, so returning to the saved text puts back whatever the markup gave it. The title marker needs the title without the asterisk, so I keep that string once the version has been appended; adding to Title itself on each change would pile up markers.

Since the tooltip quotes the saved text, bringing it back should be one key press. Esc in a box restores it, and the key is marked as handled only if that box really has an unsaved text. In an unchanged box Esc passes through as it does today, which matters if a button in the window reacts to it. Restoring raises TextChanged, and that refreshes the bold face and title without a second path. Before any Generate a restored box equals its applied text too, so its DTCs are left alone.

Closing is the last place where edits vanish. Overriding OnClosing lets me ask once, with No as the default answer, and cancel the close when the user wants to stay. If nothing is unsaved there is no question. I call the base method first and respect a cancellation that a Closing handler has already made. The application opens this window with new MainWindow().Show(), and the parameterless constructor stays, so that line needs nothing new.

Only boxes with at least one DTC should be followed. A box without any keeps its state from the markup, and text typed there could never reach the configuration, so marking it as unsaved would produce a warning that no save can clear. The load loop already shows which boxes qualify, and Generate can then go over the followed fields. This removes the second copy of the box list together with the demand that both stay in step. It assumes that the set of matching DTCs does not go from none to some while the window is open, which is probably so. I still ask VRUConfiguration.DTCs at write time, as the present loop does, instead of holding on to the objects from loading.

The failure path needs no new code. When the worker reports an error the saved text does not move, so edits stay bold and the title keeps its asterisk. If SaveConfigurationToDisk throws, the marking after it is not reached either, which is the right outcome. What I cannot tell from the call is whether it can fail without throwing; that still has to be checked, since such a failure would clear the marks too early.

Tests should pin down the mixed box first: load "Check door" and "Check seat" behind one tag, generate untouched, and expect both to survive; then generate with "Check belt" and expect both to change. Next come the sequence "A", "B", "A" over two runs, a cancelled folder dialog that leaves the title marked, and typing during a run followed by a save, where the box must stay bold. Esc should restore a changed box and leave the key unhandled in an unchanged one. Finally, closing should ask only when a text is unsaved, and answering No should keep the window open with its texts intact.

@@ -1,9 +1,11 @@
 /*
  * Edits the text stored in the first action of the DTCs that belong to eight SPN text boxes, then
  * regenerates and saves the firmware configuration. The constructor fills each box from
- * VRUConfiguration.DTCs using the box's Tag. GenerateButton_Click writes the boxes back and runs
- * VRUConfiguration.Generate on a background worker. The progress and completion handlers update
- * StatusText, and a successful run prompts for a folder to save to. The window also serves as the
+ * VRUConfiguration.DTCs using the box's Tag. GenerateButton_Click writes the changed boxes back and
+ * runs VRUConfiguration.Generate on a background worker. The progress and completion handlers update
+ * StatusText, and a successful run prompts for a folder to save to. Texts that have not reached a
+ * saved file are marked in their box and in the title, can be taken back with Esc, and cause a
+ * question when the window is closed. The window also serves as the
  * IClientMainWindow handed to ClientService, where only the spinner and status members do any
  * work.
  */
@@ -26,7 +28,11 @@
     /// </summary>
     public partial class MainWindow : Window, IClientMainWindow, System.Windows.Forms.IWin32Window
     {
-        List<TextBox> textItems = new List<TextBox>();
+        // One entry for each SPN text box that has at least one DTC.
+        List<StringField> fields = new List<StringField>();
+
+        // The window title without the marker for unsaved texts.
+        string baseTitle;
        
         public MainWindow()
         {
@@ -43,8 +49,10 @@
             if (version != null)
                 Title = Title + " " + version;
 
-            // This list is built again in GenerateButton_Click, and the two must stay in the same
-            // order and membership.
+            baseTitle = Title;
+
+            // The only list of the boxes. Those that turn out to have a DTC go on into fields,
+            // which everything after loading works from.
             List<TextBox> tbs = new List<TextBox>()
                 {
                   SPN1,
@@ -58,6 +66,8 @@
                 };
             foreach (TextBox text in tbs)
             {
+                bool hasDTC = false;
+
                 // A box is enabled only if its Tag yields at least one DTC, so boxes without any
                 // DTC keep their state from the XAML. When several DTCs match, the last one's
                 // value is the one shown.
@@ -67,35 +77,29 @@
                     // written back later.
                     text.Text = dtc.DTCActionMulti[0].Value;
                     text.IsEnabled = true;
+                    hasDTC = true;
+                }
+
+                // Text typed into a box without a DTC can never be saved, so such a box is not
+                // followed. The handlers are attached after loading, which is not an edit.
+                if (hasDTC)
+                {
+                    fields.Add(new StringField(text));
+                    text.TextChanged += new TextChangedEventHandler(text_TextChanged);
+                    text.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_PreviewKeyDown);
                 }
             }
         }
 
         private void GenerateButton_Click(object sender, RoutedEventArgs e)
         {
-            List<TextBox> tbs = new List<TextBox>()
-                {
-                SPN1,
-                 SPN2,
-                 SPN3,
-                 SPN4,
-                 SPN5,
-                  SPN6,
-                 SPN7,
-                  SPN8
-                 };
+                // Boxes that were not changed leave their DTCs as they are.
+                foreach (StringField field in fields)
+                {
+                    field.WriteToDTCs();
+                }
 
                  
-                foreach (TextBox text in tbs)
-                {
-                    // Every DTC that matches the tag receives the same text, so DTCs that shared a
-                    // box end up with identical values.
-                    foreach (DTC dtc in VRUConfiguration.DTCs(text.Tag))
-                    {
-                        dtc.DTCActionMulti[0].Value = text.Text;
-                    }
-                }
-
                 // The button stays disabled while the worker runs, which blocks a second Generate.
                 // Both branches of worker_RunWorkerCompleted turn it back on.
                 GenerateButton.IsEnabled = false;
@@ -142,9 +146,19 @@
 
                 System.Windows.Forms.DialogResult result = folderDialog.ShowDialog();
 
-                // If the user cancels, the generated result is not written to disk.
+                // If the user cancels, the generated result is not written to disk and the texts
+                // stay marked as unsaved.
                 if (result == System.Windows.Forms.DialogResult.OK)
-                        ConfigurationService.SaveConfigurationToDisk(System.IO.Path.Combine(folderDialog.SelectedPath, ConfigurationService.GetDefaultFileName(true)), true, false);
+                {
+                    ConfigurationService.SaveConfigurationToDisk(System.IO.Path.Combine(folderDialog.SelectedPath, ConfigurationService.GetDefaultFileName(true)), true, false);
+
+                    foreach (StringField field in fields)
+                    {
+                        field.MarkSaved();
+                    }
+
+                    ShowUnsavedTexts();
+                }
             }
         }
 
@@ -299,6 +313,155 @@
 
         #endregion
 
+        #region Unsaved Texts
+
+        void text_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowUnsavedTexts();
+        }
+
+        void text_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            foreach (StringField field in fields)
+            {
+                // Esc is only taken when there is something to bring back, so that it keeps its
+                // usual meaning in an unchanged box.
+                if (field.Box == sender && field.IsUnsaved)
+                {
+                    field.Restore();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private bool HasUnsavedTexts()
+        {
+            foreach (StringField field in fields)
+            {
+                if (field.IsUnsaved)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the look of every followed box and the window title in line with what is unsaved.
+        /// </summary>
+        private void ShowUnsavedTexts()
+        {
+            foreach (StringField field in fields)
+            {
+                field.ShowState();
+            }
+
+            Title = HasUnsavedTexts() ? baseTitle + " *" : baseTitle;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !HasUnsavedTexts())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Some texts have not been saved to a firmware file.  \r\nClose and lose these changes?",
+                baseTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Follows the text of one box from loading, through Generate, to the saved file.
+        /// </summary>
+        private class StringField
+        {
+            private readonly TextBox box;
+            private readonly FontWeight normalWeight;
+            private readonly object normalToolTip;
+
+            // The text the DTCs were last given, or the loaded text before the first write.
+            private string appliedText;
+
+            // The text in the last saved file, or the loaded text before the first save.
+            private string savedText;
+
+            /// <summary>
+            /// The box must already show its loaded text.
+            /// </summary>
+            public StringField(TextBox box)
+            {
+                this.box = box;
+                normalWeight = box.FontWeight;
+                normalToolTip = box.ToolTip;
+                appliedText = box.Text;
+                savedText = box.Text;
+            }
+
+            public TextBox Box
+            {
+                get { return box; }
+            }
+
+            public bool IsUnsaved
+            {
+                get { return box.Text != savedText; }
+            }
+
+            public void WriteToDTCs()
+            {
+                string newText = box.Text;
+
+                // DTCs that share a box may hold different texts, of which only one is shown. They
+                // keep them until the box is really changed.
+                if (newText == appliedText)
+                    return;
+
+                // Every DTC that matches the tag receives the same text.
+                foreach (DTC dtc in VRUConfiguration.DTCs(box.Tag))
+                {
+                    dtc.DTCActionMulti[0].Value = newText;
+                }
+
+                appliedText = newText;
+            }
+
+            /// <summary>
+            /// Takes the applied text and not the one in the box, which may have been edited while
+            /// the worker was running.
+            /// </summary>
+            public void MarkSaved()
+            {
+                savedText = appliedText;
+            }
+
+            public void Restore()
+            {
+                box.Text = savedText;
+            }
+
+            public void ShowState()
+            {
+                bool unsaved = IsUnsaved;
+
+                box.FontWeight = unsaved ? FontWeights.Bold : normalWeight;
+                box.ToolTip = unsaved
+                    ? string.Format("Saved text: {0}\r\nPress Esc to bring it back.", savedText)
+                    : normalToolTip;
+            }
+        }
+
+        #endregion
+
         #region IWin32Window Members
 
         public IntPtr Handle
